Each paged voucher listing has its own count call, and a caller has to pass the same filters to both. Nearly all those filters are optional, so one left out of the count still compiles and quietly gives a wrong page total. The comments warn about this, but nothing helps a caller avoid it. For the voucher-wise, item-wise, stock transfer, single-entry receipt/payment and accounting listings, a caller should be able to state the filters once and get the page and its matching total together. The existing calls and the existing repository implementation must keep working unchanged.

The contract splits every paged listing into two calls: one returns a page of rows, and the other returns how many rows match, so the screen can work out its page total. The comment over getVchList4VchWiseCount already admits the weak point: a filter passed to one and not the other makes the two disagree. That rule lives only in prose, and each caller has to honour it by hand.

The signatures make the slip easy. On getVchList4VchWisePaged and getVchList4VchWiseCount everything from fromDate through favoritesOnly has a default, so a caller that forgets an argument on one side gets no compile error. searchText and searchField are also neighbouring strings, so swapping them on one side compiles just as well. The item-wise pair adds reverseOrder to the list that has to match.

Take a voucher type with 120 vouchers, 8 of them favourites, and a page size of 50. A caller passes favoritesOnly true to getVchList4VchWisePaged with skip 0 and take 50, and leaves it off getVchList4VchWiseCount. The contract then promises 8 rows on one side and a count of 120 on the other. The screen works out three pages, and the second and third are empty. With a single call that takes favoritesOnly once, the same request returns 8 rows with a total of 8, which is one page.

The page and its count therefore need to come from one argument list. I want one combined call per listing that takes the paged signature, forwards skip and take only to the paged method, and forwards everything else to both. The match between the two is then settled once, inside the combined call, and no longer at every call site.

The obvious place for these is the interface itself, but a plain new member there is a breaking change. VchListingRepository declares that it implements IVchListingRepository, so it would stop compiling until it supplied five more methods, and so would any test double. A member with a default body would avoid that, but it needs language and runtime support that I would have to confirm for every project that consumes the contract. Extension methods on the interface carry no such condition and leave the implementation alone, so I use those, in a static class called VchListingRepositoryPaging beside the interface.

I also considered bundling the filters into a parameter object that both existing calls accept. That would change the signatures the implementation has to match and every call that passes the arguments today, which is far more disruption than this problem deserves. VchListingFilterCriteria already carries part of the filtering, but moving the dates, company codes and search text into it would change what that type means to the rest of the program.

For the result I return a tuple of rows and totalCount. A small page class would also work, but it would be one more public type for two values, and a named tuple reads clearly at the call site. The rows keep the type the paged method returns: Tran1Entity for the voucher-wise and single-entry listings, and Tran2Entity for the item-wise, stock transfer and accounting ones. That difference matters for totalCount as well. On the item-wise listing it counts item rows, not vouchers, so the comment on that method says so.

The combined calls add no policy of their own. If skip lies past the end, the paged method still runs and its result is handed back with the real total, so a screen can see that it has gone too far and step back. I considered counting first and skipping the page query when nothing is left, but that would make the page depend on the count, and I would rather pass both answers through as the repository gives them. For the same reason the rows are returned exactly as they come, even if an implementation were to return null.

One limit remains. The two values still come from two separate queries, so a voucher saved between them can leave the total off by one against the page. Two separate calls have the same gap today. Closing it would take a shared transaction inside the repository, which is a different job; what goes away here is the lasting disagreement caused by mismatched arguments.

Stock transfer deserves a second look because of isDr. It has no default, so it cannot be forgotten, but it can be given different values on the two sides, and then the Dr leg is paged against the Cr leg's total. With isDr true, skip 20, take 20 and 45 matching Dr rows, the combined call asks for rows 21 to 40 of that leg and returns them with 45, whatever the other leg holds. The filters argument travels with it to both calls.

Existing callers are not affected. The listing service holds the interface in a field, and a view model resolves it by its fully qualified name; both keep the members they use now. The one thing a new caller has to know is that the short call syntax needs the Controller.Interfaces namespace imported, so a file that only spells out the full name will have to add that using. The comments on the five count methods also need to point to the combined calls, because that is where someone about to write the pair by hand will be looking.

A test should use a fake repository that records its arguments, and give every optional argument a value different from its default. For each of the five listings it should check that skip and take reach the paged call, that every other argument reaches both calls in the right position, and that rows and totalCount are what the fake returned. Distinct strings for searchText and searchField, and true for favoritesOnly and reverseOrder, first both together and then one at a time, would expose a dropped or misplaced argument, which is the only real way these methods can go wrong.

@@ -43,7 +43,8 @@
         System.Collections.Generic.List<Domain.Entities.Tran1Entity> getVchList4VchWisePaged(int vchType, int skip, int take, System.DateTime? fromDate = null, System.DateTime? toDate = null, System.Collections.Generic.List<int> filterCompCodes = null, string searchText = null, string searchField = null, VchListingFilterCriteria filters = null, bool favoritesOnly = false);
         /// <summary>
         /// Takes the same filters as getVchList4VchWisePaged, so the count can set the page total;
-        /// a filter passed to one and not the other makes the two disagree.
+        /// a filter passed to one and not the other makes the two disagree. Callers that need both
+        /// can use getVchList4VchWisePagedWithCount, which takes the filters once.
         /// </summary>
         int getVchList4VchWiseCount(int vchType, System.DateTime? fromDate = null, System.DateTime? toDate = null, System.Collections.Generic.List<int> filterCompCodes = null, string searchText = null, string searchField = null, VchListingFilterCriteria filters = null, bool favoritesOnly = false);
         
@@ -58,7 +59,8 @@
         System.Collections.Generic.List<Domain.Entities.Tran2Entity> getVchList4ItemWisePaged(int vchType, int skip, int take, System.DateTime? fromDate = null, System.DateTime? toDate = null, System.Collections.Generic.List<int> filterCompCodes = null, string searchText = null, VchListingFilterCriteria filters = null, bool favoritesOnly = false, bool reverseOrder = false);
         /// <summary>
         /// Takes the same filters as getVchList4ItemWisePaged, including reverseOrder, so that the
-        /// count matches the paged rows.
+        /// count matches the paged rows. Callers that need both can use
+        /// getVchList4ItemWisePagedWithCount, which takes the filters once.
         /// </summary>
         int getVchList4ItemWiseCount(int vchType, System.DateTime? fromDate = null, System.DateTime? toDate = null, System.Collections.Generic.List<int> filterCompCodes = null, string searchText = null, VchListingFilterCriteria filters = null, bool favoritesOnly = false, bool reverseOrder = false);
         
@@ -230,6 +232,8 @@
 
         /// <summary>
         /// Takes the same isDr and filters as the paged call, so the count matches that page set.
+        /// Callers that need both can use getVchList4StockTransferPagedWithCount, which takes
+        /// them once.
         /// </summary>
         int getVchList4StockTransferCount(
             int vchType,
@@ -268,6 +272,8 @@
 
         /// <summary>
         /// Takes the same search and filters as the paged call, so the two agree on the total.
+        /// Callers that need both can use getVchList4SingleEntryReceiptPaymentPagedWithCount,
+        /// which takes them once.
         /// </summary>
         int getVchList4SingleEntryReceiptPaymentCount(
             int vchType,
@@ -284,6 +290,8 @@
 
         /// <summary>
         /// Takes the same filters as getVchList4AccountingVchPaged, so it counts the same row set.
+        /// Callers that need both can use getVchList4AccountingVchPagedWithCount, which takes
+        /// them once.
         /// </summary>
         int getVchList4AccountingVchCount(
             int vchType,
@@ -335,4 +343,65 @@
         /// </summary>
         bool isSaleVchExist(string orderNo, long masterCode, int compCode, out long vchCode, out DateTime givenDate);
     }
+
+    /// <summary>
+    /// Returns one page of a voucher listing together with the total for the same filters, so a
+    /// caller states the filters once. The page and the total are still two separate queries.
+    /// </summary>
+    public static class VchListingRepositoryPaging
+    {
+        /// <summary>
+        /// Gets one page for VouchersWise mode; totalCount is the number of vouchers that match
+        /// the same filters.
+        /// </summary>
+        public static (System.Collections.Generic.List<Domain.Entities.Tran1Entity> rows, int totalCount) getVchList4VchWisePagedWithCount(this IVchListingRepository repository, int vchType, int skip, int take, System.DateTime? fromDate = null, System.DateTime? toDate = null, System.Collections.Generic.List<int> filterCompCodes = null, string searchText = null, string searchField = null, VchListingFilterCriteria filters = null, bool favoritesOnly = false)
+        {
+            var rows = repository.getVchList4VchWisePaged(vchType, skip, take, fromDate, toDate, filterCompCodes, searchText, searchField, filters, favoritesOnly);
+            int totalCount = repository.getVchList4VchWiseCount(vchType, fromDate, toDate, filterCompCodes, searchText, searchField, filters, favoritesOnly);
+            return (rows, totalCount);
+        }
+
+        /// <summary>
+        /// Gets one page for ItemsWise mode; totalCount is the number of item rows, not vouchers,
+        /// that match the same filters.
+        /// </summary>
+        public static (System.Collections.Generic.List<Domain.Entities.Tran2Entity> rows, int totalCount) getVchList4ItemWisePagedWithCount(this IVchListingRepository repository, int vchType, int skip, int take, System.DateTime? fromDate = null, System.DateTime? toDate = null, System.Collections.Generic.List<int> filterCompCodes = null, string searchText = null, VchListingFilterCriteria filters = null, bool favoritesOnly = false, bool reverseOrder = false)
+        {
+            var rows = repository.getVchList4ItemWisePaged(vchType, skip, take, fromDate, toDate, filterCompCodes, searchText, filters, favoritesOnly, reverseOrder);
+            int totalCount = repository.getVchList4ItemWiseCount(vchType, fromDate, toDate, filterCompCodes, searchText, filters, favoritesOnly, reverseOrder);
+            return (rows, totalCount);
+        }
+
+        /// <summary>
+        /// Gets one page of the Dr or Cr leg picked by isDr; totalCount is for that same leg and
+        /// the same filters.
+        /// </summary>
+        public static (System.Collections.Generic.List<Domain.Entities.Tran2Entity> rows, int totalCount) getVchList4StockTransferPagedWithCount(this IVchListingRepository repository, int vchType, bool isDr, int skip, int take, System.DateTime? fromDate = null, System.DateTime? toDate = null, VchListingFilterCriteria filters = null)
+        {
+            var rows = repository.getVchList4StockTransferPaged(vchType, isDr, skip, take, fromDate, toDate, filters);
+            int totalCount = repository.getVchList4StockTransferCount(vchType, isDr, fromDate, toDate, filters);
+            return (rows, totalCount);
+        }
+
+        /// <summary>
+        /// Gets one page of single entry Receipt / Payment headers; totalCount is for the same
+        /// search and filters.
+        /// </summary>
+        public static (System.Collections.Generic.List<Domain.Entities.Tran1Entity> rows, int totalCount) getVchList4SingleEntryReceiptPaymentPagedWithCount(this IVchListingRepository repository, int vchType, int skip, int take, System.DateTime? fromDate = null, System.DateTime? toDate = null, string searchText = null, VchListingFilterCriteria filters = null, bool favoritesOnly = false)
+        {
+            var rows = repository.getVchList4SingleEntryReceiptPaymentPaged(vchType, skip, take, fromDate, toDate, searchText, filters, favoritesOnly);
+            int totalCount = repository.getVchList4SingleEntryReceiptPaymentCount(vchType, fromDate, toDate, searchText, filters, favoritesOnly);
+            return (rows, totalCount);
+        }
+
+        /// <summary>
+        /// Gets one page of accounting voucher rows; totalCount is for the same search and filters.
+        /// </summary>
+        public static (System.Collections.Generic.List<Domain.Entities.Tran2Entity> rows, int totalCount) getVchList4AccountingVchPagedWithCount(this IVchListingRepository repository, int vchType, int skip, int take, System.DateTime? fromDate = null, System.DateTime? toDate = null, string searchText = null, VchListingFilterCriteria filters = null, bool favoritesOnly = false)
+        {
+            var rows = repository.getVchList4AccountingVchPaged(vchType, skip, take, fromDate, toDate, searchText, filters, favoritesOnly);
+            int totalCount = repository.getVchList4AccountingVchCount(vchType, fromDate, toDate, searchText, filters, favoritesOnly);
+            return (rows, totalCount);
+        }
+    }
 }
